When a parameter upload or download fails, the user gets an error warning, the transfer dialog closes, and the transfer is then treated as cancelled. A brief communication fault therefore means starting again by hand. The error message should let the user choose between retrying and giving up, for uploads and downloads alike. Retry should end the failed run in the comms layer and start the same transfer again with the same address and parameter set, logging its start again. Giving up should lead to today's cancelled outcome. Only the last attempt's outcome should be reported.

Both error handlers do the same thing today. They build the message, put the starter address in place of [nn], show it through WinMasterMessage.ShowWarning and close the dialog. No result is set before that Close, and a modal form closed that way reports Cancel, as the comment in UploadParamSet says. A failed transfer therefore falls into the branch meant for a user who pressed cancel, and the only way forward is to start over.

What is missing is a way to say that the transfer should run again. The blocking methods already decide what to do from the value ShowDialog returns, and DialogResult has a Retry member that fits exactly. If the error handler sets it before closing, the decision travels by the same route as OK and Cancel, with no extra field to set and reset. The existing Close call stays as it is, so a user who declines still produces Cancel.

I could restart the transfer inside the error handler and leave the dialog open. That would call back into the comms object while it is still raising its error event, and the percentage from the failed run would probably stay on screen. Waiting until ShowDialog has returned avoids both. In the retry branch I first call CancelParamUpload or CancelParamDownload, because that is the call the comms layer already gets after an error, and only then start again.

For the restart I let each method call itself with its own arguments. A loop would work too, but it would mean wrapping and reindenting the dialog setup in both methods for little gain. The depth grows by one only when somebody clicks Retry, so it is no practical concern. The retry branch reports nothing itself: the inner call reports its own result, and the outer one then returns. That way a user sees one final message however many attempts were made, while the start line goes into the status log once per attempt.

The prompt needs two buttons, and ShowWarning is used here only as a plain notice. MessageBox with RetryCancel and the warning icon covers it, and the system supplies the button captions, so no new entry is needed among the texts fetched through DatabaseManager. The title becomes Application.ProductName, which may differ from what WinMasterMessage puts there. That is a small visible change and worth a glance on screen. One shared helper keeps the two handlers alike.

Take an upload to starter 7 that fails once and then succeeds. Under the present lines the user sees the error text with 7 in it, ShowDialog returns Cancel, CancelParamUpload is called and the transfer is handled as cancelled. Under the new lines the same text comes with Retry and Cancel. On Retry, ShowDialog returns Retry, CancelParamUpload is called once, and UploadParamSet runs again with address 7 and the same ps. If that run ends with OK, no cancelled message appears at all. If the user picks Cancel at the prompt, or closes it with Escape, the path is the present one.

MainForm builds this manager from its comms controller, and the constructor and both public signatures keep their shape, so that code needs no change. A call can now block across several attempts, which follows from the request. Three comments would become untrue or incomplete: the file header on what the dialog result selects, the remark that error paths lead into the cancel branch, and the summary on the upload handler. They have to be brought into line.

A test with a fake comms object should pin down the order of calls: after an error answered with Retry, one cancel call and then a second start with the same set and address; after an error answered with Cancel, one cancel call and no second start. The download side needs the same pair with psTemplate. The message box blocks, so an automated test has to answer it or these cases have to be checked by hand.

@@ -3,7 +3,8 @@
  * modal ParamTransferDialog. UploadParamSet and DownloadParamSet open the dialog and block in
  * ShowDialog. The comms events then feed the progress in and close the dialog on error or
  * completion. When ShowDialog returns, its result picks whether the transfer is cancelled in the
- * comms layer or logged and reported as successful. A completed download is passed on through
+ * comms layer, logged and reported as successful, or, when the user asks for a retry after an
+ * error, ended and run again. A completed download is passed on through
  * ParamSetDownloadHandler.
  */
 using System;
@@ -52,9 +53,17 @@
             StatusLog.LogStatus(DatabaseManager.GetString("log_param_upload_start") + " " + address);
 
             // ShowDialog blocks until the user cancels or an event handler closes the dialog. A
-            // modal form closed without a result reports Cancel, so the error paths also lead into
-            // the cancel branch here.
-            if (paramTransferDlg.ShowDialog() == DialogResult.Cancel)
+            // modal form closed without a result reports Cancel, so an error that the user does not
+            // want to retry also leads into the cancel branch here.
+            DialogResult result = paramTransferDlg.ShowDialog();
+            if (result == DialogResult.Retry)
+            {
+                // The failed run is ended in the comms layer before the next one starts. The inner
+                // call reports the outcome, so nothing is reported here.
+                wmCommsRef.CancelParamUpload();
+                UploadParamSet(address, ps);
+            }
+            else if (result == DialogResult.Cancel)
             {
                 wmCommsRef.CancelParamUpload();
                 StatusLog.LogStatus(DatabaseManager.GetString("mb_param_upload_cancelled"));
@@ -77,7 +86,14 @@
 
 			StatusLog.LogStatus(DatabaseManager.GetString("log_param_download_start") + " " + address);
 
-            if (paramTransferDlg.ShowDialog() == DialogResult.Cancel)
+            DialogResult result = paramTransferDlg.ShowDialog();
+            if (result == DialogResult.Retry)
+            {
+                // Ends the failed run and leaves the reporting to the next one, as in UploadParamSet.
+                wmCommsRef.CancelParamDownload();
+                DownloadParamSet(address, psTemplate);
+            }
+            else if (result == DialogResult.Cancel)
             {
                 wmCommsRef.CancelParamDownload();
                 StatusLog.LogStatus(DatabaseManager.GetString("mb_param_download_cancelled"));
@@ -92,8 +108,18 @@
 		}
 
         /// <summary>
-        /// There are three cases: an error closes the dialog after a warning, an incomplete upload
-        /// updates the percentage, and completion closes the dialog with OK.
+        /// Shows a transfer error and returns true if the user wants to run the transfer again.
+        /// </summary>
+        private static bool AskRetry(string mssg)
+        {
+            return MessageBox.Show(mssg, Application.ProductName, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// There are three cases: an error asks whether to retry and closes the dialog with Retry
+        /// or Cancel, an incomplete upload updates the percentage, and completion closes the
+        /// dialog with OK.
         /// </summary>
         private void OnParamUploadEvent(object sender, WMComms.ParamUploadEventArgs e)
         {
@@ -101,7 +127,8 @@
             {
                 string mssg = DatabaseManager.GetString("mb_param_upload_error");
                 mssg = mssg.Replace("[nn]",e.StarterAddress.ToString());
-                WinMasterMessage.ShowWarning(mssg);
+                if (AskRetry(mssg))
+                    paramTransferDlg.DialogResult = DialogResult.Retry;
                 paramTransferDlg.Close();
             }
             else if (e.UploadComplete == false)
@@ -122,7 +149,8 @@
             {
                 string mssg = DatabaseManager.GetString("mb_param_download_error");
                 mssg = mssg.Replace("[nn]", e.StarterAddress.ToString());
-                WinMasterMessage.ShowWarning(mssg);
+                if (AskRetry(mssg))
+                    paramTransferDlg.DialogResult = DialogResult.Retry;
                 paramTransferDlg.Close();
             }
             else if (e.DownloadComplete == false)
